The stream filter can only say what a candidate must have. Nobody can ask for every group except one noisy group, or drop entities that sit on a given layer, carry a given tag or carry a given signal, without listing everything else or filtering again afterwards. Let users of the filter also state unwanted group names, layers, tags and signals. One unwanted match is enough to reject a candidate, even if it meets the positive criterion. The addressing scope needs no such option. Filters that state nothing unwanted must give the same results as today.

The filter holds optional criteria, and each of its predicates answers one positive question about a candidate. An unset criterion generally lets everything pass, and a set criterion narrows the result to candidates that have what it names. Nothing in the class lets a user state the opposite, namely that a candidate should be rejected because of something it has.

For groups, a null or empty GroupNames returns true for every groupable. To get everything except one group, a user has to list every other group by name. That list goes stale as soon as a new group appears, because the new group is silently left out. The wish was to block one name, but the only tool is a complete list of the allowed ones.

Tags, layers and signals are worse off, because a complement list does not even work there. TagFilters is handed to HasTags as a whole array that the entity must satisfy, so adding tags only demands more of the entity. LayerFilter and the signal filter are flag values for a positive HasBitFlag test. None of these can express that the presence of something disqualifies the candidate.

I therefore give group names, layers, tags and signals an excluded counterpart: ExcludedGroupNames, ExcludedLayers, ExcludedTags and ExcludedSignals. Each is a plain read-write property over a private field, like the existing ones. Each is consulted inside the predicate that already tests the same aspect. Code that already calls the predicates then honours the exclusions without calling anything new.

The alternative is a separate set of rejecting predicates beside the present ones. I decide against it, because every place that tests a candidate would have to remember the second call, and forgetting it would let unwanted traffic through without any sign. Another idea is a prefix such as an exclamation mark inside GroupNames. That would change the meaning of names that are legal strings today, and it would do nothing for the flag values.

GroupNames also has readers outside the predicates. One caller copies it into a local array and reads AddressingScope next to it, probably to build a subscription or a similar request. Keeping the exclusions in their own properties means that this caller gets exactly the values it gets now. It also means that exclusions act only where the predicates run, so whether that caller should know about them still has to be checked separately.

I leave the addressing scope alone. It is a single object of its own type rather than a list of names or a set of flags, so how much it covers is probably best decided when the scope is built. The other four criteria are plain values with no place to put an exception, and that is where the gap is.

When a criterion and an exclusion both apply, the exclusion has to win. The opposite order would make an exclusion useless whenever the positive criterion is unset, because an unset criterion accepts everything. So the exclusion is tested before the positive criterion in all four predicates, and a hit returns false straight away.

An exclusion should also trigger on any single hit, whereas the positive tag test looks at the whole array. If I passed ExcludedTags to HasTags in one call, an entity would be rejected only when it satisfied the array as a whole, so excluding two tags would reject less than excluding one. I therefore ask HasTags about one tag at a time through Any, wrapping each tag in an array of one element. An empty ExcludedTags array then rejects nothing.

For layers and signals I do not want to rely on HasBitFlag, because with several flags it may well mean that all of them must be present. A bitwise and compared with the default value says directly that at least one flag is shared. It also needs no guard for an unset exclusion: the default value shares no flag with anything, so the condition is false and the predicate carries on. Both types have to be flag enums for this, which their use with HasBitFlag strongly suggests.

Take a filter with GroupNames left null and a groupable whose group name is "Diagnostics". The present predicate returns true, and no setting on the filter rejects only that group. With ExcludedGroupNames set to an array holding "Diagnostics", the new predicate finds the name and returns false, while a groupable in "Orders" passes the exclusion, reaches the unchanged null check and returns true.

Take an entity whose layer bits are 5 and suppose HasBitFlag accepts it for the current LayerFilter, so it passes today. With ExcludedLayers at 6, the bitwise and gives 4, which is not the default value, so the entity is rejected although it has only one of the two excluded layers. With ExcludedLayers at 2 the result is 0, and the answer is again whatever HasBitFlag returns.

The paths that accept without looking at the candidate should stay that way. With no excluded group names, the groupable is still not touched before the check on GroupNames, because the null and length conditions come first. A null signal carrier still passes even when signals are excluded, since it carries none of them, so the exclusion sits after that null check. An unset LayerFilter still goes to HasBitFlag as before. The comments that describe these results need to mention exclusions, otherwise they would be wrong.

Tests should first pin down that a filter without exclusions gives the same answers as now, including the null carrier. For each of the four aspects they should then cover a hit with the positive criterion unset, a hit while that criterion is also met, and a miss. Tags, layers and signals each need a case where only one of two excluded values is present, because that is where an all-of test would wrongly let the candidate through. Null and empty arrays should both count as no exclusion.

@@ -1,8 +1,11 @@
 /*
  * Holds optional filter criteria (group names, addressing scope, layers, tags and carried signals)
  * together with a fixed IoStyle. It offers one predicate per criterion for testing a candidate. An
- * unset criterion generally lets every candidate pass. The layer test has no such shortcut and
- * always defers to HasBitFlag.
+ * unset criterion generally lets every candidate pass. The LayerFilter has no such shortcut: its
+ * default value is still handed to HasBitFlag.
+ * Group names, layers, tags and signals can also be excluded. A single excluded value on a
+ * candidate makes the matching predicate reject it, whatever the criterion itself says. An unset
+ * exclusion rejects nothing.
  */
 using PRIRORA.UtilsLib;
 using PRIRORA.SolraLor;
@@ -22,6 +25,10 @@
 		private Signals carriedSignals;
 		private Layers layerFilter;
 		private string[] tagFilters;
+		private string[] excludedGroupNames;
+		private Signals excludedSignals;
+		private Layers excludedLayers;
+		private string[] excludedTags;
 
 		public AssemblyRegistryTree(IoStyle style)
 		{
@@ -40,6 +47,18 @@
 			}
 		}
 
+		public string[] ExcludedGroupNames
+		{
+			get
+			{
+				return excludedGroupNames;
+			}
+			set
+			{
+				excludedGroupNames = value;
+			}
+		}
+
 		public AddressingScope AddressingScope
 		{
 			get
@@ -72,6 +91,18 @@
 			}
 		}
 
+		public Signals ExcludedSignals
+		{
+			get
+			{
+				return excludedSignals;
+			}
+			set
+			{
+				excludedSignals = value;
+			}
+		}
+
 		public Layers LayerFilter
 		{
 			get
@@ -84,6 +115,18 @@
 			}
 		}
 
+		public Layers ExcludedLayers
+		{
+			get
+			{
+				return excludedLayers;
+			}
+			set
+			{
+				excludedLayers = value;
+			}
+		}
+
 		public string[] TagFilters
 		{
 			get
@@ -96,10 +139,29 @@
 			}
 		}
 
+		public string[] ExcludedTags
+		{
+			get
+			{
+				return excludedTags;
+			}
+			set
+			{
+				excludedTags = value;
+			}
+		}
+
 		public Boolean TestMenuAndTestStream(IGroupable groupable)
 		{
+			if(ExcludedGroupNames != null
+				&& ExcludedGroupNames.Length != 0
+				&& ExcludedGroupNames.Contains(groupable.GroupingID.GroupName))
+			{
+				return false;
+			}
+
 			// A null or empty group list means there is no group restriction, so every groupable
-			// matches.
+			// that is not excluded matches.
 			if(GroupNames == null || GroupNames.Length == 0)
 			{
 				return true;
@@ -116,28 +178,48 @@
 
 		public Boolean CheckDeploymentAndTestStream(NetEntity entity)
 		{
-			// The result depends only on HasBitFlag with the current LayerFilter, even when the
-			// filter still holds its default value.
+			// One shared layer is enough to exclude the entity. The default value shares none.
+			if((entity.Layers & ExcludedLayers) != default(Layers))
+			{
+				return false;
+			}
+
+			// From here the result depends only on HasBitFlag with the current LayerFilter, even
+			// when the filter still holds its default value.
 			return LayersExtensions.HasBitFlag(entity.Layers, LayerFilter);
 		}
 
 		public Boolean BatchBuildTemplateAndTestStream(NetEntity entity)
 		{
-			// With null tags, every entity passes; otherwise the entity must satisfy HasTags for
-			// the whole array.
+			// Excluded tags are tested one by one, because a single one of them is enough to
+			// reject the entity.
+			if(ExcludedTags != null
+				&& ExcludedTags.Any(tag => entity.HasTags(new[] { tag })))
+			{
+				return false;
+			}
+
+			// With null tags, every remaining entity passes; otherwise the entity must satisfy
+			// HasTags for the whole array.
 			return TagFilters == null
 				|| entity.HasTags(TagFilters);
 		}
 
 		public Boolean AttachComponentAndTestStream(ICarriesSignals carrier)
 		{
-			// A null carrier passes, and so does a default signal filter, so the flag test runs
-			// only when both are set.
+			// A null carrier carries no excluded signal either, so it always passes.
 			if(carrier == null)
 			{
 				return true;
 			}
 
+			// One shared signal is enough to exclude the carrier. The default value shares none.
+			if((carrier.CarriedSignals & ExcludedSignals) != default(Signals))
+			{
+				return false;
+			}
+
+			// A default signal filter lets every remaining carrier pass.
 			var signals = CarriedSignals;
 			if(signals == default(Signals))
 			{
